A DB2 column declared as VARGRAPHIC comes out of the conversion to the Omni model as NText, while the same column written as NVARCHAR comes out as NVarchar. DBCLOB comes out as Text, the single-byte large type, while NCLOB comes out as NText. DB2 treats these pairs as synonyms by default, so the spelling should not change the result. VARGRAPHIC should convert to the same Omni type as NVARCHAR, and DBCLOB to the same one as NCLOB. Every other type must convert exactly as it does today. This matters because consumers of the definition currently see a bounded string as a large object, and double-byte data as single-byte.

ConvertDb2DataTypeToOmniType is a switch expression with one arm per DB2 type. The fixed-length double-byte pair is consistent: Graphics gives NChar and Nchar gives NChar. The other two pairs are not. VarGraphics gives NText while Nvarchar gives NVarchar, and DbClob gives Text while Nclob gives NText. In DB2, by default, the national names are alternative spellings of the graphic ones, so two declarations of the same column type end up as different Omni types.

The two wrong arms fail in different ways. For VarGraphics the character set is right but the kind of storage is wrong: a varying string with a declared length becomes an unbounded text type. For DbClob the storage is right but the character set is wrong: Text is also what Clob and LongVarchar give, so the result no longer says that the data is double-byte.

The layout of the arms probably helped this to go unnoticed. Graphics and VarGraphics sit under a heading for graphic types together with Clob, which is not a graphic type at all. DbClob sits under a separate LOB heading, LongVargraphic under one for long types, and the national names come last. Nobody reading one group sees the synonym it ought to agree with. The comment at the top of the method even gives VarGraphics mapping to NText as its example, so it documents the mismatch as if it were intended.

The required result is small: VarGraphics must give NVarchar and DbClob must give NText. Both target members are already used by the switch, for Nvarchar and for Nclob, so nothing new is needed from OmniType. I also want each synonym pair on neighbouring lines, because that is what makes a future mismatch obvious. The double-byte arms therefore go into three groups, for fixed-length, varying-length and large types. Clob and LongVarchar join Char and Varchar under the character types, still giving Text.

Another option is to translate each graphic name to its national name first and then run the switch on the result. That would guarantee agreement, but it needs a second mapping that a reader has to consult before trusting the first one, and a value reaching the throwing default arm might no longer be the one the node stores. Combining each pair into a single arm would be compact too, but the switch keeps one DB2 type per arm everywhere else, and I prefer to keep that form.

Regrouping is safe because every arm matches a distinct enum constant and none has a condition, so their order cannot affect which one is chosen. What I have to watch is that each type appears exactly once afterwards. A type left out would fall through to the default arm and throw ArgumentOutOfRangeException, and a type listed twice would be rejected by the compiler as an unreachable arm.

Take a column whose stored type is VarGraphics, declared with a length of 50. Today the switch returns NText, and after the change it returns NVarchar, the same value a stored Nvarchar already gives. For a stored DbClob, today's result is Text and the new one is NText, equal to the result for Nclob. A stored Clob gives Text before and after, so the single-byte large type remains distinguishable from the double-byte one.

LongVargraphic needs a decision, because it has no national spelling to compare with. It gives NText today and I leave it there: LongVarchar gives Text, so NText is its natural double-byte counterpart. The numeric arms stay as they are as well. Real and Float sharing one Omni type while DoublePrecision gives Double is a separate question, which depends on the declared precision and not on two names for one type.

Argument, variable, column and return type definitions all go through ToDefinition, so each of them picks up the corrected types. That is the intended visible effect, but any consumer that compensates for VARGRAPHIC arriving as NText, or for DBCLOB arriving as Text, still has to be checked. The method comment must change too: DbClob no longer belongs in its list of types that give Text, and its VarGraphics example becomes false. I replace that example with the synonym rule itself, and mention the rule briefly in the file header, where the fixed mapping is introduced.

A test should build nodes with SetDataType, call ToDefinition, and compare Type within each pair: Graphics with Nchar, VarGraphics with Nvarchar, DbClob with Nclob. It should also assert the concrete values NChar, NVarchar and NText, since a pair could agree on a wrong answer. Finally, it should pin LongVargraphic to NText, and Clob and LongVarchar to Text, because those arms move without changing their result.

@@ -2,8 +2,9 @@
  * Describes a DB2 column data type as a syntax-tree node and converts it to the shared Omni type
  * model. The DB2 type and precision unit are plain fields, while length, precision and scale are
  * child nodes whose setters make this node their parent. ToDefinition builds the Omni definition
- * by passing the stored type through a fixed mapping and converting precision and scale with
- * ToOmni when present. The visitor walks length, precision and scale in that order.
+ * by passing the stored type through a fixed mapping, which gives the graphic types the same Omni
+ * types as their national character synonyms, and converting precision and scale with ToOmni when
+ * present. The visitor walks length, precision and scale in that order.
  */
 #nullable enable
 
@@ -45,9 +46,13 @@
     private static OmniType ConvertDb2DataTypeToOmniType(Db2.DataType db2Type)
     {
         // Several DB2 types share one Omni type: Real and Float both give Float, ByteInt gives
-        // SmallInt, and Clob, DbClob and LongVarchar all give Text. Because of this, an Omni type
-        // cannot always be turned back into one DB2 type. Example: a Graphics column maps to
-        // NChar, while VarGraphics maps to NText.
+        // SmallInt, and Clob and LongVarchar both give Text. Because of this, an Omni type cannot
+        // always be turned back into one DB2 type.
+        //
+        // By default DB2 treats the national character types as synonyms of the graphic types, so
+        // both spellings must give the same Omni type: Graphics and Nchar give NChar, VarGraphics
+        // and Nvarchar give NVarchar, and DbClob and Nclob give NText. LongVargraphic has no
+        // national spelling; it gives NText, just as LongVarchar gives Text.
         return db2Type switch
         {
             // Invalid/Unknown
@@ -69,6 +74,8 @@
             // Character Types
             Db2.DataType.Char => OmniType.Char,
             Db2.DataType.Varchar => OmniType.Varchar,
+            Db2.DataType.LongVarchar => OmniType.Text,
+            Db2.DataType.Clob => OmniType.Text,
 
             // Binary Types
             Db2.DataType.VarByte => OmniType.VarBinary,
@@ -87,28 +94,24 @@
             Db2.DataType.ByteInt => OmniType.SmallInt,
             Db2.DataType.Byte => OmniType.Binary,
 
-            // Graphic Types
+            // Double-Byte Fixed-Length Types
             Db2.DataType.Graphics => OmniType.NChar,
-            Db2.DataType.VarGraphics => OmniType.NText,
-            Db2.DataType.Clob => OmniType.Text,
+            Db2.DataType.Nchar => OmniType.NChar,
+
+            // Double-Byte Varying-Length Types
+            Db2.DataType.VarGraphics => OmniType.NVarchar,
+            Db2.DataType.Nvarchar => OmniType.NVarchar,
+
+            // Double-Byte Large Types
+            Db2.DataType.DbClob => OmniType.NText,
+            Db2.DataType.Nclob => OmniType.NText,
+            Db2.DataType.LongVargraphic => OmniType.NText,
 
             // Boolean Type
             Db2.DataType.Boolean => OmniType.Bool,
 
-            // Additional LOB Types
-            Db2.DataType.DbClob => OmniType.Text,
-
             // Additional Numeric Types
             Db2.DataType.DoublePrecision => OmniType.Double,
-
-            // Additional Long Types
-            Db2.DataType.LongVarchar => OmniType.Text,
-            Db2.DataType.LongVargraphic => OmniType.NText,
-
-            // National Character Types
-            Db2.DataType.Nchar => OmniType.NChar,
-            Db2.DataType.Nclob => OmniType.NText,
-            Db2.DataType.Nvarchar => OmniType.NVarchar,
 
             _ => throw new ArgumentOutOfRangeException(nameof(db2Type), db2Type, null)
         };
